Several record wrappers in GObject can only be built from an owned handle: GValue, GEnumClass, GFlagsClass and the GTypeClass and GTypeInterface headers. To wrap memory that GLib already holds, a caller first has to make a native copy and later free it. This happens on frequent paths such as enum and flags lookups, type-name queries and the parameter values handed to marshallers. These wrappers should also accept an unowned handle that points at the live structure, as TypeInstance already does. Existing callers that pass owned handles must keep working unchanged.

Most records in this file take and expose one concrete owned handle type. TypeInstance and Closure are the exceptions, because their Handle is typed as the base handle. TypeInstance's comment says why: the wrapper can hold a copy, or the instance itself through an unowned handle. ParamSpec code relies on that. It wraps a TypeInstanceUnownedHandle around the pspec pointer and asks for its type name without copying anything. The other wrappers have no such option, and a few of them sit on paths that run often.

Look at what it costs to build one of those wrappers today. The enum tests get a wrapper for a class they already hold by calling UnownedCopy().Copy() and passing the result to new EnumClass. That is a native allocation and a memcpy of the class structure. A SafeHandle is then created, and later it has to release the copy. EnumGetValue only reads the class to find one member, so every lookup pays for a full copy of a structure that lives for the whole run once the class is referenced. FlagsClass works the same way.

TypeClass and TypeInterface are worse relative to what they are used for. Their comments say GLib reads only the GType from them. Even so, to ask TypeNameFromClass for a name, a caller holding the real class pointer has to allocate a header copy, fill it and free it, all to read one word that is already in place.

Value is the hottest case. Each emitted signal whose closure goes through a marshaller such as CclosureMarshalVOIDDOUBLE or CclosureMarshalVOIDPARAM comes with a block of parameter values that GLib owns. For example, with nParamValues 2 the block holds two contiguous GValues. Wrapping that pointer today requires a ValueOwnedHandle. Either the caller copies both GValues into memory it allocates and frees afterwards, or it claims ownership of memory that GLib will free itself. The second is simply wrong. So the only safe choice today is a copy on every emission.

The fix follows the pattern TypeInstance already uses. For Value, EnumClass, FlagsClass, TypeClass and TypeInterface, I retype both the Handle property and the constructor parameter to the base handle type: ValueHandle, EnumClassHandle, FlagsClassHandle, TypeClassHandle and TypeInterfaceHandle. The wrapper then accepts either the owned or the unowned subtype. For the marshaller example, new Value(new ValueUnownedHandle(paramValuesPointer)) wraps GLib's two values in place. Releasing that handle frees nothing, and no native memory is touched beyond what GLib already has. For the enum case, a caller can pass the unowned class handle straight to new EnumClass and skip the Copy step.

I considered adding a second constructor that takes the unowned handle and leaving the owned one as it is. That would leave Handle unable to hold the unowned value unless I added a parallel property, which splits the API. Two constructors would also make new Value(null) ambiguous where it compiles today. A single constructor on the base type has neither problem. It is also exactly what TypeInstance already does, so the file stays consistent.

The compatibility question is whether retyping Handle breaks readers. The extern declarations I know of take base handle types, for example SignalQuery with a SignalQueryHandle and TypeQuery with a TypeQueryHandle. So calls like TypeNameFromClass(gClass.Handle), SignalEmitv(values.Handle, ...) and the marshaller calls that pass paramValues.Handle and returnValue.Handle probably still bind, since they take the base type. That still has to be checked against the generated signatures for the value and class functions. Constructor callers that pass an owned handle, such as new Value(new ValueOwnedHandle(mem)) and new EnumClass(...Copy()), compile unchanged because an owned handle converts implicitly to its base.

There is one edge case, and it is ownership. An unowned handle is only valid while GLib keeps the structure alive. For class structures that means while the class is referenced. For marshaller values it means only for the duration of the call. I put this into the doc comments so nobody stores such a wrapper past the callback. I also rewrite the TypeClass and TypeInterface comments, which currently describe the wrapper as always a copy and would no longer be true. EnumValue, FlagsValue and the query and info records stay as they are. They are either filled by the caller or not on a repeated path, and changing them would not serve this purpose.

A test should pin both forms. It should wrap an unowned pointer into a live GEnumClass and check that EnumGetValue for 2 returns the same member as the copied path does today. It should wrap GLib-held parameter values inside a marshaller, read them, and confirm that nothing is freed twice. It should also pass an unowned class pointer to TypeNameFromClass and get back the expected name, which ties the cheap path to the same results as the copying one.

@@ -16,26 +16,30 @@
 
 	/// <summary>
 	/// A GValue record. Where a call reads several contiguous values, the handle points at the
-	/// first of them.
+	/// first of them. The handle is owned where the wrapper allocated the values, or unowned where
+	/// GLib holds them, as for the parameters handed to a marshaller; an unowned handle frees
+	/// nothing when released and is valid only as long as GLib keeps the values.
 	/// </summary>
 	public class Value {
 
-		public Internal.ValueOwnedHandle Handle { get; }
-
-		public Value(Internal.ValueOwnedHandle handle)
-		{
-			Handle = handle;
-		}
-	}
-
-	/// <summary>
-	/// A GEnumClass record, built from the handle that holds it.
+		public Internal.ValueHandle Handle { get; }
+
+		public Value(Internal.ValueHandle handle)
+		{
+			Handle = handle;
+		}
+	}
+
+	/// <summary>
+	/// A GEnumClass record: a copy, or the class structure itself where the handle is unowned, as
+	/// for a class taken from g_type_class_ref. An unowned handle reads the live class without
+	/// copying its value table; the class must stay referenced while the wrapper is in use.
 	/// </summary>
 	public class EnumClass {
 
-		public Internal.EnumClassOwnedHandle Handle { get; }
-
-		public EnumClass(Internal.EnumClassOwnedHandle handle)
+		public Internal.EnumClassHandle Handle { get; }
+
+		public EnumClass(Internal.EnumClassHandle handle)
 		{
 			Handle = handle;
 		}
@@ -55,13 +59,15 @@
 	}
 
 	/// <summary>
-	/// A GFlagsClass record, built from the handle that holds it.
+	/// A GFlagsClass record: a copy, or the class structure itself where the handle is unowned, as
+	/// for a class taken from g_type_class_ref. An unowned handle reads the live class without
+	/// copying its value table; the class must stay referenced while the wrapper is in use.
 	/// </summary>
 	public class FlagsClass {
 
-		public Internal.FlagsClassOwnedHandle Handle { get; }
-
-		public FlagsClass(Internal.FlagsClassOwnedHandle handle)
+		public Internal.FlagsClassHandle Handle { get; }
+
+		public FlagsClass(Internal.FlagsClassHandle handle)
 		{
 			Handle = handle;
 		}
@@ -81,13 +87,15 @@
 	}
 
 	/// <summary>
-	/// A copy of a GTypeClass header. GLib reads only the GType from it.
+	/// A GTypeClass header: a copy, or the class structure itself where the handle is unowned.
+	/// GLib reads only the GType from it, so an unowned handle lets a call read it in place,
+	/// without allocating and freeing a copy; the class must stay referenced meanwhile.
 	/// </summary>
 	public class TypeClass {
 
-		public Internal.TypeClassOwnedHandle Handle { get; }
-
-		public TypeClass(Internal.TypeClassOwnedHandle handle)
+		public Internal.TypeClassHandle Handle { get; }
+
+		public TypeClass(Internal.TypeClassHandle handle)
 		{
 			Handle = handle;
 		}
@@ -108,13 +116,15 @@
 	}
 
 	/// <summary>
-	/// A copy of a GTypeInterface header. GLib reads only the GType from it.
+	/// A GTypeInterface header: a copy, or the interface structure itself where the handle is
+	/// unowned. GLib reads only the GType from it, so an unowned handle lets a call read it in
+	/// place, without allocating and freeing a copy; the interface must stay referenced meanwhile.
 	/// </summary>
 	public class TypeInterface {
 
-		public Internal.TypeInterfaceOwnedHandle Handle { get; }
-
-		public TypeInterface(Internal.TypeInterfaceOwnedHandle handle)
+		public Internal.TypeInterfaceHandle Handle { get; }
+
+		public TypeInterface(Internal.TypeInterfaceHandle handle)
 		{
 			Handle = handle;
 		}
